The mantra buffer effect list reader only copes with items packed tightly together. A space between two items, or around the whole list, makes it merge, lose or garble entries without any sign. An asterisk inside a buffer id cuts the id short, and an item missing its closing parenthesis loses the last character of its id. Each complete parenthesised item should be read on its own, whatever stands between items, with asterisks and balanced parentheses in ids kept. Text outside parentheses, and items never closed, should contribute nothing. Tightly packed lists must read as before.

The list converter never really looks at parentheses. It cuts off the first and last character of the field whatever they are, turns every ")(" into an asterisk, splits on the asterisk, and passes each piece to the shared single-item converter. That is right for exactly one layout: items packed tightly, nothing before the first or after the last, and no asterisk anywhere in the data. These fields come from text that people probably edit by hand, so a stray space is an easy slip, and the result is a wrong list rather than an error.

Take "(1,b1) (2,b2)". The present lines cut it to "1,b1) (2,b2", which contains no ")(", so the split yields a single piece holding both items. At best one effect comes out of it, probably with a buffer id that has swallowed a parenthesis and part of the second item. A trailing space is just as bad: for "(1,b1)(2,b2) " the space is what gets cut off, so the last piece is "2,b2)" and the closing parenthesis sticks to the id. A leading space leaves the first piece starting with "(1", which is not a readable level, so that item is probably dropped.

The asterisk is a separate fault with the same root. It serves as an in-band separator, yet nothing stops it from occurring in a buffer id. "(1,b*1)" becomes "1,b*1" and then the pieces "1,b" and "1". The first is a plausible item with the wrong id, and the second has no id at all. Choosing a rarer character would only make the collision less likely, and I would rather have no marker in the text.

I considered keeping the replace-and-split shape and trimming the text, then collapsing whitespace between a closing and an opening parenthesis. That handles spaces but leaves the asterisk problem and still cuts the ends off blindly. A regular expression matching everything between an opening parenthesis and the next closing one is short, but it would cut an id such as "b(1)" at its inner parenthesis, and that id reads correctly today in a tight list. Losing it would be a regression.

So I read the text once, left to right, and count how deep the parentheses are. An opening parenthesis at depth zero starts an item, and the closing one that brings the depth back to zero ends it. Only the text between those two goes to the single-item converter. Inner pairs just move the depth up and down, so they stay part of the id. Everything at depth zero is skipped, which covers spaces as well as a comma between items, without a list of permitted separators.

With that in place, "(1,b1) (2,b2)" gives the pieces "1,b1" and "2,b2": the first item starts at index 1 and closes at index 5, the space at index 6 is passed over, and the second starts at index 8 and closes at index 12. "(1,b*1)" gives the single piece "1,b*1", so the asterisk survives. The tight form "(1,b1)(3,b7)" gives "1,b1" and "3,b7", the same two pieces in the same order as the present split.

Malformed text needs a deliberate answer. "(1,b1)(2,b2" currently loses its last character as though it were a parenthesis, which leaves "2,b" and so an id one character short. An item that never returns to depth zero is now never added, and the earlier complete item is kept. Dropping fits how the converter already treats pieces that fail, and a missing effect is less misleading than one pointing at the wrong buffer. A closing parenthesis at depth zero is ignored, so the depth cannot go negative and spoil what follows.

This strictness has a cost I accept knowingly. An id with an unbalanced parenthesis, as in "(1,b(1)", passes through today as "1,b(1" and now counts as an unclosed item. An item missing its closing parenthesis in the middle of a list likewise takes the rest of the text with it. A lone item wrapped in some other bracket also gets through today, because the outer characters are never checked, and now it gives an empty list. None of these follow the parenthesised format, but any existing data that relies on them still has to be checked.

The length guard exists to keep the cut at both ends safe. Without that cut, only null or empty text needs an early return: a one-character field such as "0" runs through the scan, finds no item, and still ends as an empty list rather than null. Mantra attaches this converter through its FieldConverter attributes, so the override keeps its signature and goes on returning a list. The loop that converts each piece and skips null results stays as it is.

Writing stays as it is too, since its output may already sit in saved files. What changes is the remark next to it: the list can be read back only if the item text from ToText carries its own parentheses, and that is worth stating plainly. The description at the top of the file also has to stop mentioning the asterisk.

Tests should pin the tight list first, with order and values, then the same items with a space between, before and after them. Beyond that I would cover an asterisk in an id, a balanced "b(1)" both alone and followed by another item, a truncated last item that leaves the earlier one intact, and a stray closing parenthesis before a good item. Null, empty text and "0" should each give an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * FileHelpers converters for MantraBufferEffect and lists of it. A single item is
  * "level,bufferId", with both parts trimmed. The list converter expects parenthesised items such
- * as "(1,b1)(2,b2)". It strips the outer pair, replaces each ")(" with '*', splits on '*', and
- * hands each piece to one shared single-item converter, dropping pieces that fail. Writing
+ * as "(1,b1)(2,b2)". It scans the text once, takes what stands inside each outermost pair of
+ * parentheses, and ignores whatever stands outside them. Each piece goes to one shared
+ * single-item converter; pieces that fail and items that are never closed are dropped. Writing
  * concatenates each item's ToText output with no separator.
  */
 using FileHelpers;
@@ -59,25 +60,57 @@
 
     // -----------------------------------------
     // MantraBufferEffect(N):N
+    // Format: (level,bufferId)(level,bufferId)...
+    // Spaces or other text between the items are ignored. A buffer id may itself contain
+    // parentheses as long as they are balanced.
     // -----------------------------------------
     public class MantraBufferEffectListConverter : ConverterBase
     {
+        private const char ItemOpen = '(';
+        private const char ItemClose = ')';
+
         private static MantraBufferEffectConverter converter = new MantraBufferEffectConverter();
 
         public override object StringToField(string from)
         {
             List<MantraBufferEffect> list = new List<MantraBufferEffect>();
-            // Text shorter than two characters yields an empty list, not null.
-            if (string.IsNullOrEmpty(from) || from.Length < 2) return list;
-            // Example: "(1,b1)(3,b7)" becomes "1,b1*3,b7" and splits into "1,b1" and "3,b7".
-            string tempString = from.Substring(1, from.Length - 2).Replace(")(", "*");
-            string[] tempStrings = tempString.Split('*');
-            foreach (string item in tempStrings)
+            // Text without any complete item yields an empty list, not null.
+            if (string.IsNullOrEmpty(from)) return list;
+            // Example: "(1,b1) (3,b7)" gives the pieces "1,b1" and "3,b7".
+            foreach (string item in SplitItems(from))
             {
                 MantraBufferEffect MantraBuffer = converter.StringToField(item) as MantraBufferEffect;
                 if (MantraBuffer != null) list.Add(MantraBuffer);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text inside each outermost pair of parentheses, in order.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>返回 List&lt;string&gt;</returns>
+        private static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ItemOpen)
+                {
+                    // Only the outermost pair marks an item. Inner pairs belong to its content.
+                    if (depth == 0) start = i + 1;
+                    depth++;
+                }
+                else if (text[i] == ItemClose && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0) items.Add(text.Substring(start, i - start));
+                }
+            }
+            // An item that is still open at the end of the text is incomplete and is left out.
+            return items;
         }
 
         public override string FieldToString(object from)
@@ -89,8 +122,8 @@
             if (list.Count == 0) return returnStr;
             foreach (MantraBufferEffect item in list)
             {
-                // The result is only as parseable as the format that MantraBufferEffect.ToText
-                // produces.
+                // StringToField finds items by their parentheses, so the result can only be read
+                // back if MantraBufferEffect.ToText writes each item with its own pair.
                 returnStr += converter.FieldToString(item);
             }
             return returnStr;
